The coupon exchange grid does its label lookups again for every cell it draws. Each time a mapped cell is painted, the code asks the coupon service for the list or the goods names behind it, even when the same code was resolved a moment earlier. Scrolling or repainting therefore repeats identical work.

Drawing a code that has already been shown should not go back to the service. Every label must read as it does today, and searching again must pick up current labels. It is acceptable that a label changed elsewhere appears only after the next search.

The hot path here is dgvMain_CustomColumnDisplayText. The comment on the service field already says that its lookup methods are called each time a cell in one of the mapped columns is drawn. A grid asks for display text on every repaint, so whatever sits in those cases runs once per visible cell, over and over, while the user merely scrolls.

What sits there is heavier than it needs to be. The PermitPay case calls service.GetPermitPay() and searches the result with FirstOrDefault to obtain one string, and PermitPersonType, PermitPerson, PermitProduct and PermitMemberPeriodType follow the same pattern. PermitProductValue constructs a new Regex for every cell, and when the value does not start with an ideograph it calls service.getGoodsNameByCodes. That last call is probably the most expensive, since resolving goods codes to names most likely needs a query, though how the service does it still has to be checked.

The underlying cause is that nothing outlives a single event. The inputs repeat heavily, because a column such as PermitPay can hold only a handful of distinct codes, yet each cell is treated as if its code had never been seen. The text depends only on the column and the code, so those two together are enough to remember a result by.

I keep a dictionary of labels per field name, and inside it one entry per code. A small GetLabel method takes the field name, the code and the lookup to run, and it runs the lookup only when the code has no entry yet. The existing lookup expressions stay as they are inside lambdas. That matters because most cases read .Value directly while PermitMemberPeriodType uses null-conditional access, and I do not want to flatten that difference by accident.

One alternative is to load all the lists into dictionaries when the grid is filled. That would suit the five list columns, but it makes assumptions about keys being unique, whereas FirstOrDefault simply takes the first match. It also does nothing for goods names, which are resolved per value and not from a list. Remembering results on demand covers both kinds with one mechanism and never looks up a code that is not drawn.

Take a null PermitPay cell. Today the code becomes "NO", GetPermitPay() is called, and the Value of the entry with that key is shown; forty such cells on screen mean forty calls for every full repaint. With the labels remembered, the first cell does exactly that and the other thirty-nine read the stored string, as do all later repaints. A cell that really contains "NO" shares the entry, which is right because both give the same text today. The null fallback for PermitPersonType stays 无, and for PermitMemberPeriodType it stays the empty string.

For PermitProductValue, take "G001". The pattern does not match, so today every draw calls getGoodsNameByCodes("G001"); afterwards only the first one does. A value such as "苹果" starts with an ideograph and is shown unchanged in both versions, without reaching the service or the stored labels. An empty value still goes to the service as an empty string, but once per refresh. The pattern itself never varies, so it becomes a static readonly field and is built a single time.

Remembering labels brings staleness. At present a goods name renamed elsewhere could show up on the next repaint; now it would stay until the labels are dropped. btnSearch_Click is the natural place for that, because it replaces the whole DataSource, so I clear the labels just before the new list is assigned. The new rows are then drawn with freshly read labels, and codes that no longer occur do not pile up over a long session. Any other path that assigns the DataSource would need the same step, which is worth checking.

Failures keep their present shape. If a lookup throws, nothing is stored, so the next draw tries again and throws in the same way. A lookup that returns null is stored as null, and DisplayText receives null as it does now, only without searching again on each draw. The display event is raised on the UI thread, so plain dictionaries are enough. The program creates this control with its parameterless constructor and docks it, and since the labels live in each instance, nothing changes there.

A test should pin down the number of service calls as well as the text: two cells with the same code in one column give one lookup, while the same code "NO" in PermitPay and PermitPerson gives two, because the labels are kept per column. It should also check that a click on btnSearch causes a new lookup for a code already shown, and that a value starting with an ideograph never triggers one. The comment on the service field has to be reworded too, since it would otherwise describe a call on every draw.

@@ -9,6 +9,7 @@
 using Evsatra.Common.SysCommon;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -23,10 +24,19 @@
         }
 
         /// <summary>
-        /// Used by the display-text handler, which calls its lookup methods each time a cell in one
-        /// of the mapped columns is drawn.
+        /// Used by the display-text handler, which calls its lookup methods only for codes that are
+        /// not yet in labels.
         /// </summary>
         CouponServer service = new CouponServer();
+
+        /// <summary>
+        /// Labels already looked up since the last refresh, by field name and then by code. Cells
+        /// are redrawn all the time, so the lookups must not run again for each of them.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> labels = new Dictionary<string, Dictionary<string, string>>();
+
+        // Matches when the first character lies in the common CJK ideograph range.
+        private static readonly Regex startsWithIdeograph = new Regex(@"^[\u4e00-\u9fa5]");
 
         private void btnSetColumn_Click(object sender, System.EventArgs e)
         {
@@ -44,6 +54,9 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // The remembered labels are dropped first, so the new rows are drawn with labels that
+            // are read again.
+            labels.Clear();
             // Each refresh replaces the whole DataSource with a new list.
             this.gridControl1.DataSource = new CouponServer().GetCouponJFDH();
         }
@@ -78,26 +91,24 @@
                     break;
                 case "PermitPersonType":
                     // A null cell value is looked up with the key 无, not with an empty key.
-                    e.DisplayText = service.GetPermitPersonTypeWhenSearch().FirstOrDefault(d => d.Key == (e.Value?.ToString() ?? "无")).Value;
+                    e.DisplayText = GetLabel(e.Column.FieldName, e.Value?.ToString() ?? "无", code => service.GetPermitPersonTypeWhenSearch().FirstOrDefault(d => d.Key == code).Value);
                     break;
                 case "PermitPay":
-                    e.DisplayText = service.GetPermitPay().FirstOrDefault(d => d.Key == (e.Value?.ToString() ?? "NO")).Value;
+                    e.DisplayText = GetLabel(e.Column.FieldName, e.Value?.ToString() ?? "NO", code => service.GetPermitPay().FirstOrDefault(d => d.Key == code).Value);
                     break;
                 case "PermitPerson":
-                    e.DisplayText = service.GetPermitPerson().FirstOrDefault(d => d.Key == (e.Value?.ToString() ?? "NO")).Value;
+                    e.DisplayText = GetLabel(e.Column.FieldName, e.Value?.ToString() ?? "NO", code => service.GetPermitPerson().FirstOrDefault(d => d.Key == code).Value);
                     break;
                 case "PermitProduct":
-                    e.DisplayText = service.GetPermitProduct().FirstOrDefault(d => d.Key == (e.Value?.ToString() ?? "NO")).Value;
+                    e.DisplayText = GetLabel(e.Column.FieldName, e.Value?.ToString() ?? "NO", code => service.GetPermitProduct().FirstOrDefault(d => d.Key == code).Value);
                     break;
                 case "PermitMemberPeriodType":
-                    e.DisplayText = service.GetPermitMemberPeriodType()?.FirstOrDefault(d => d.Key == (e.Value?.ToString() ?? ""))?.Value;
+                    e.DisplayText = GetLabel(e.Column.FieldName, e.Value?.ToString() ?? "", code => service.GetPermitMemberPeriodType()?.FirstOrDefault(d => d.Key == code)?.Value);
                     break;
                 case "PermitProductValue":
                     string originalValue = e.Value?.ToString() ?? "";
-                    // Matches when the first character lies in the common CJK ideograph range.
-                    Regex regex = new Regex(@"^[\u4e00-\u9fa5]");
                     string siCCompose = "";
-                    if (regex.IsMatch(originalValue))
+                    if (startsWithIdeograph.IsMatch(originalValue))
                     {
                         // A value that starts with an ideograph is treated as a name and is shown
                         // unchanged.
@@ -107,12 +118,35 @@
                     {
                         // Any other value is treated as goods codes and shown as the names the
                         // service returns for them.
-                        siCCompose = service.getGoodsNameByCodes(originalValue);
+                        siCCompose = GetLabel(e.Column.FieldName, originalValue, code => service.getGoodsNameByCodes(code));
                     }
 
                     e.DisplayText = siCCompose;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the label of a code in one column. lookUp runs only when that code has not been
+        /// looked up for the column since the last refresh.
+        /// </summary>
+        private string GetLabel(string fieldName, string code, Func<string, string> lookUp)
+        {
+            Dictionary<string, string> columnLabels;
+            if (!labels.TryGetValue(fieldName, out columnLabels))
+            {
+                columnLabels = new Dictionary<string, string>();
+                labels[fieldName] = columnLabels;
+            }
+
+            string label;
+            if (!columnLabels.TryGetValue(code, out label))
+            {
+                label = lookUp(code);
+                columnLabels[code] = label;
+            }
+
+            return label;
         }
 
         private void UcCouponExchange_Load(object sender, EventArgs e)
